Call ids on outgoing order-book callbacks should follow the order in which the requests are posted. Today OnImage, OnUpdate and OnStatus each take their id before the request is built. A slow image can therefore be posted after a status that holds a later id, and a request that fails to build still uses one up. Within one proxy, ids should go out in the order they were taken, and a failed build should use none. It is fine if concurrent callbacks briefly wait for each other while posting. A failure to obtain an id should be logged and swallowed like any other failure.

Each of the three callbacks starts by calling CreateNewCallId and keeping the result in a local. Only then does it enter the try block, build the request, copy the local into request.CallId and call PostDto. The id is fixed at the very beginning, while the moment the request reaches the bus is decided at the very end. Everything between those two points is time in which another thread can overtake.

That gap is widest where it hurts most. OnImage and OnUpdate convert whole arrays of records before they post, while OnStatus copies just an item and a status code. CreateNewCallId probably hands out rising numbers, so suppose the next one is 7. One thread enters OnImage with several hundred bid records and takes 7. While it converts, a second thread calls OnStatus(1, "ABC", 0), takes 8 and posts at once. The present lines then pass 8 to PostDto first and 7 afterwards. Anyone reading ids on the wire as a sequence sees them run backwards.

The second weakness has the same cause. If a converter throws in OnUpdate after the id 9 has been taken, the catch block logs the error and nothing is posted, yet 9 is gone and the next message carries 10. That looks like a message lost in transit, when no request was ever completed. The comment in OnImage even records this as the current behaviour. There is also a small inconsistency in error handling: the draw sits outside the try block, so if it ever throws, the exception goes to the caller of the callback, although every later failure is logged and swallowed.

Moving the draw down to just before PostDto cures the wasted ids and the escaping exception, but only narrows the ordering problem. Two threads could still take 7 and 8 and reach PostDto the other way round. Drawing the id and posting therefore have to be one step as far as the other callbacks are concerned, so I put both under a lock private to the proxy. Holding the lock for the whole method would also give the right order, but then a tiny status would wait for a large image to be converted, which is needless. Building the request touches only the arguments and a local object, so it stays outside.

With that in place, the first example comes out as 7 for the status and 8 for the image, handed over in that order. In the second example, the converter throws before any id is drawn, so the next message carries 9. A failure inside PostDto still uses up its id, and I leave that alone: by then the request may already be partly on its way, and reusing the number could give two messages the same id.

The lock costs something. Concurrent callbacks on one proxy now wait for each other during the post. An exception inside the lock releases it before the existing catch logs the error, and the same thread re-entering does not block. What still has to be checked is that PostDto does not wait for some other thread that is itself inside a callback on the same proxy; for a one-way post that is unlikely.

The guarantee is per proxy. The realtime service stub obtains its callback proxies through GetProxyForStubID using a stub id from the request, so two proxies aimed at one stub would each have their own lock. If the counter turns out to be shared between proxies, order across them is still not promised, and I do not claim it. The request contents, method indices and log text are unchanged, but the opening comment describes the old sequence and has to follow.

A test should run OnImage with an array whose conversion is held up while OnStatus completes on another thread, and check that the recorded ids rise in posting order. A second should make a conversion throw and check that the next successful message takes the id directly after the last one posted. A third should let the draw itself fail and check that the callback returns normally.

@@ -1,8 +1,9 @@
 /*
  * Forwards order-book subscription callbacks (image, update and status) over the IPC bus to a
- * remote stub identified by a stub id. Each callback method draws a new call id, copies its
- * arguments into the matching request DTO and posts it through ProxyBase under a fixed method
- * index. Record and key-update arrays are converted element by element into DTO arrays. Any
+ * remote stub identified by a stub id. Each callback method copies its arguments into the
+ * matching request DTO, then draws a new call id and posts the request through ProxyBase under a
+ * fixed method index; drawing and posting happen under one lock, so ids go out in order. Record
+ * and key-update arrays are converted element by element into DTO arrays. Any
  * failure while building or posting is logged and swallowed, never raised to the caller. Proxies
  * compare and hash by stub id alone.
  */
@@ -33,6 +34,13 @@
         private static readonly int IndexOf_OnStatus = 2;
 
         private readonly TimeSpan globalTimeout;
+
+        /// <summary>
+        /// Held while a call id is drawn and its request is posted, so that callbacks running on
+        /// different threads cannot post their ids out of order. Requests are built before the
+        /// lock is taken.
+        /// </summary>
+        private readonly object postLock = new object();
         #endregion
 
         #region Constructors
@@ -68,10 +76,6 @@
 
         public void OnImage(int subscriptionId, RawOrderBookRecord[] summary, RawOrderBookRecord[] bidSideRecords, RawOrderBookRecord[] askSideRecords)
         {
-            // Drawn outside the try block, so a call id is used up even when building or posting
-            // the request fails.
-            uint callId = this.CreateNewCallId();
-
             try
             {
                 IRawOrderBookSubscriptionCallback_OnImage_Request request = new IRawOrderBookSubscriptionCallback_OnImage_Request();
@@ -82,8 +86,14 @@
                 request.summary = (summary ?? Enumerable.Empty<RawOrderBookRecord>()).Select((dto) => RawOrderBookRecordDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
                 request.bidSideRecords = (bidSideRecords ?? Enumerable.Empty<RawOrderBookRecord>()).Select((dto) => RawOrderBookRecordDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
                 request.askSideRecords = (askSideRecords ?? Enumerable.Empty<RawOrderBookRecord>()).Select((dto) => RawOrderBookRecordDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
-                request.CallId = callId;
-                this.PostDto(IndexOf_OnImage, request);
+
+                // Drawn only once the request is complete, so a failed conversion uses up no call
+                // id; a failed post still does.
+                lock (this.postLock)
+                {
+                    request.CallId = this.CreateNewCallId();
+                    this.PostDto(IndexOf_OnImage, request);
+                }
             }
             catch (Exception ex)
             {
@@ -95,8 +105,6 @@
 
         public void OnUpdate(int subscriptionId, RawOrderBookRecord[] summary, RawOrderBookRecord[] bidSideRecords, RawOrderBookKeyUpdate[] addedRemovedBidItems, RawOrderBookRecord[] askSideRecords, RawOrderBookKeyUpdate[] addedRemovedAskItems)
         {
-            uint callId = this.CreateNewCallId();
-
             try
             {
                 IRawOrderBookSubscriptionCallback_OnUpdate_Request request = new IRawOrderBookSubscriptionCallback_OnUpdate_Request();
@@ -108,10 +116,15 @@
                 request.addedRemovedBidItems = (addedRemovedBidItems ?? Enumerable.Empty<RawOrderBookKeyUpdate>()).Select((dto) => RawOrderBookKeyUpdateDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
                 request.askSideRecords = (askSideRecords ?? Enumerable.Empty<RawOrderBookRecord>()).Select((dto) => RawOrderBookRecordDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
                 request.addedRemovedAskItems = (addedRemovedAskItems ?? Enumerable.Empty<RawOrderBookKeyUpdate>()).Select((dto) => RawOrderBookKeyUpdateDTO.CreateDTOObjectFromAPIObject(dto)).ToArray();
-                request.CallId = callId;
-                // Update requests go out under index 1, which is separate from the image index, so
-                // the receiving side can tell a full image from an incremental update by method.
-                this.PostDto(IndexOf_OnUpdate, request);
+
+                lock (this.postLock)
+                {
+                    request.CallId = this.CreateNewCallId();
+                    // Update requests go out under index 1, which is separate from the image index,
+                    // so the receiving side can tell a full image from an incremental update by
+                    // method.
+                    this.PostDto(IndexOf_OnUpdate, request);
+                }
             }
             catch (Exception ex)
             {
@@ -121,8 +134,6 @@
 
         public void OnStatus(int subscriptionId, string item, int statusCode)
         {
-            uint callId = this.CreateNewCallId();
-
             try
             {
                 // Status carries no arrays; item and statusCode are copied unchanged, and a null
@@ -131,8 +142,12 @@
                 request.subscriptionId = subscriptionId;
                 request.item = item;
                 request.statusCode = statusCode;
-                request.CallId = callId;
-                this.PostDto(IndexOf_OnStatus, request);
+
+                lock (this.postLock)
+                {
+                    request.CallId = this.CreateNewCallId();
+                    this.PostDto(IndexOf_OnStatus, request);
+                }
             }
             catch (Exception ex)
             {
